The component table can hold any number of named components per product, but only "installer", "BOL" and "GUI" can be looked up. Every other name is read and thrown away, and a product lacking one of the three cannot be queried at all. Callers should be able to get the id of any component of any product by its name, with an error naming the component and product when it does not exist. Working with several products in turn should not re-read the table on every switch. The three existing lookups keep their results and their error.

GetConstants asks for all components of one product, walks the rows and keeps an id only when the name is "installer", "BOL" or "GUI". Any other row has been fetched already and is simply dropped. So the data for a general lookup passes through this method today, and what is missing is a place to keep it and a way to ask for it. That makes this class the natural home for the feature.

The second obstacle is the check after the loop. If any of the three ids is still zero, GetConstants throws the "invalid data" exception before anything is cached. That is a sensible demand for a product that must have all three, but it is wrong as a condition for finding some unrelated component. Reading a product's components and insisting on those three names have to become separate steps.

The third obstacle is the cache. It holds one Constants object per DBConfiguration, tagged with mProductId, and both checks reject it when the tag differs. With callers that pass one fixed product id this hardly matters, and the callers I know of all pass the same product's id. A lookup meant for any product invites alternation, though, and then every switch means another query. Keeping a single slot would make the new feature slow in exactly the use it is for.

I therefore split the work. GetComponents reads and caches everything a product has, whatever the names are. GetConstants calls it and then applies the old three-way zero test with the old message. The new public ComponentId calls it too, and only cares about the one name it was given. InstallerComponent, BOLComponent and GUIComponent keep going through GetConstants, so their signatures and their failure stay as they are.

An obvious alternative is to let ComponentId run its own query and leave the cache alone. It would be smaller, but it would put two readers of the same rows side by side, one cached and one not, each with its own idea of which duplicate row wins. Another is to add one more field to Constants for each new name. That only moves the limit, since the next component would again need a change in this class.

Take product 7 with rows installer 3, BOL 4, GUI 5 and docs 6. Today GetConstants yields 3, 4 and 5, and the 6 is lost. With the new code the three fields still hold 3, 4 and 5, and ComponentId for product 7 and "docs" returns 6. If GetConstants has already filled the entry for that product, the second call is answered from memory, because the same read has kept all four names.

Now take product 9, whose only row is docs with id 12. Today any request for it ends in "Table prod_component has invalid data", even though the row is there. With the new code ComponentId returns 12 for "docs". GUIComponent for product 9 still throws the same exception with the same text, and ComponentId for "GUI" throws one that mentions both GUI and 9, which is far easier to act on.

Caching incomplete products needs care. At present a failure leaves the cache untouched, so the next call queries again and notices a row inserted in the meantime. If I stored product 9 and trusted it blindly, a GUI row added later would never be found. So the caller passes the names it needs, and a cached entry is accepted only if all of them are present. Otherwise the product is read again and its entry replaced. The price is that repeatedly asking for an absent name costs a query each time, which is what a failing call costs today.

The same rule has a side effect worth knowing. When ComponentId asks product 7 for a name it lacks, the whole entry for product 7 is refreshed. If somebody has meanwhile removed the GUI row, later GetConstants calls start to fail instead of living on the older cached id. I think current data is the better answer there, and it can only happen once someone uses the new lookup on that product.

Zero already means not found in this method, and I keep that convention throughout. Find returns 0 for an unknown name, HasAll counts a stored 0 as missing, and ComponentId throws on it. A row whose id really is 0 is therefore still unusable, just as it is for the three known names now. Giving zero a second meaning in the new lookup alone would leave two rules in one class.

Name matching deserves the same attention. The current chain uses CompareTo, which is case-sensitive and follows the current culture, while a plain dictionary compares ordinally. I give the dictionary StringComparer.CurrentCulture so that the three names match by the same rule as before. Assigning through the indexer also keeps the present behaviour that a later row with the same name overwrites an earlier one. A row with a null name fails in both versions, only with an ArgumentNullException instead of a NullReferenceException.

The fast path reads without the lock, so the structure behind it must never change while somebody is reading it. Adding products to a shared Dictionary in place would break that. Instead the locked section copies the existing dictionary, puts the new Constants in and hands the copy to SetData, with the same third argument as today. Each Constants is completely filled before that happens. The copy is cheap, since it occurs only on a read from the database and the number of products is probably small.

I leave the lock object alone. Locking on typeof(asm_manifest_type) looks odd from inside prod_component, but other code may rely on sharing it, and that would have to be checked before touching it. The second check inside the lock remains as well, and both checks go through the small TryGetCached helper so that they cannot drift apart. mProductId no longer decides anything, because the dictionary key does, but it stays on Constants for whoever reads it. The comments that describe a single remembered product have to be rewritten too.

Tests should pin down the product 7 and product 9 cases, including the unchanged message from GetConstants and the new one from ComponentId. One test should alternate between two complete products and verify that each is read only once. Another should ask for a missing name, insert the row and ask again, expecting the new id. A last one should ask for "gui" where only "GUI" exists and expect the exception, so that the case-sensitive match is fixed in place.

@@ -1,12 +1,13 @@
 /*
  * Maps prod_component rows, each tying a named component to a product id, and keeps a per-database
- * cache of the ids of the components named "installer", "BOL" and "GUI" for one product.
+ * cache of the component ids of every product asked for so far, each found by component name.
  * ObjectFactory, Marshal, Unmarshal and BindParams share the column order component_id, component,
  * product_id. InstallerComponent, BOLComponent and GUIComponent all go through GetConstants.
- * GetConstants fills the cache on first use, or when a different product id is asked for. It
- * throws if any of the three names is missing.
+ * GetConstants throws if any of "installer", "BOL" and "GUI" is missing. ComponentId finds any
+ * component by name and needs only that one to exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BriveTor.ASM.Common;
 using BriveTor.ASM.DataLayer.BaseLayer;
@@ -26,11 +27,11 @@
         private Int32 m_product_id;
         
         /// <summary>
-        /// Holds one Constants entry per DBConfiguration, and each entry remembers only the product
-        /// it was built for. Alternating product ids on the same database therefore rebuilds the
-        /// entry on every switch.
-        /// </summary>
-        private static PerDBCacheData<Constants> _constants = new PerDBCacheData<Constants>();
+        /// Holds one dictionary per DBConfiguration, which maps each product id asked for to its
+        /// Constants. A published dictionary is never changed, only replaced by an updated copy, so
+        /// it can be read without the lock.
+        /// </summary>
+        private static PerDBCacheData<Dictionary<int, Constants>> _constants = new PerDBCacheData<Dictionary<int, Constants>>();
         
         static prod_component()
         {
@@ -179,16 +180,32 @@
         #region Constants
         internal static Constants GetConstants(Transaction aTran, int product_id)
         {
+            Constants constants = GetComponents(aTran, product_id, "installer", "BOL", "GUI");
+            // Zero stands for not found, so a component whose id really is 0 also fails this check.
+            if (constants.mInstallerComponent == 0 || constants.mBOLComponent == 0 || constants.mGUIComponent == 0)
+            {
+                throw new DataBasedException("Table prod_component has invalid data");
+            }
+            return constants;
+        }
+
+        /// <summary>
+        /// Returns all components of one product. The names are the ones the caller needs: a cached
+        /// entry lacking any of them is read again, so a row added later is still found. A name may
+        /// be missing from the result even then, and the caller has to check for that.
+        /// </summary>
+        private static Constants GetComponents(Transaction aTran, int product_id, params string[] names)
+        {
             Constants constants;
             // Fast path without the lock. A cached entry is accepted only when it was built for
-            // this product_id.
-            if (!_constants.TryGetData(aTran.DBConfiguration, out constants) || constants.mProductId != product_id)
+            // this product_id and holds every name asked for.
+            if (!TryGetCached(aTran, product_id, names, out constants))
             {
                 lock (typeof(asm_manifest_type))
                 {
                     // Checked again under the lock because another thread may have filled the
                     // entry while this one waited, which keeps the lookup from running twice.
-                    if (!_constants.TryGetData(aTran.DBConfiguration, out constants) || constants.mProductId != product_id)
+                    if (!TryGetCached(aTran, product_id, names, out constants))
                     {
                         constants = new Constants();
                         constants.mProductId = product_id;
@@ -197,39 +214,39 @@
                         prod_component query = new prod_component();
                         query.product_id = product_id;
                         prod_component[] items = query.Lookup(aTran);
-                        // Matching is case-sensitive and other component names are ignored. A
-                        // later row with the same name overwrites an earlier one. Example: for
-                        // product 7, rows installer→3, BOL→4, GUI→5 and docs→6 give ids 3, 4 and 5
-                        // with mProductId 7.
+                        // Matching is case-sensitive and every name is kept. A later row with the
+                        // same name overwrites an earlier one. Example: for product 7, rows
+                        // installer→3, BOL→4, GUI→5 and docs→6 give 3, 4 and 5 in the fields, and
+                        // Find("docs") gives 6.
                         foreach (prod_component item in items)
                         {
-                            if (item.component.CompareTo("installer") == 0)
-                            {
-                                constants.mInstallerComponent = item.component_id;
-                            }
-                            else if (item.component.CompareTo("BOL") == 0)
-                            {
-                                constants.mBOLComponent = item.component_id;
-                            }
-                            else if (item.component.CompareTo("GUI") == 0)
-                            {
-                                constants.mGUIComponent = item.component_id;
-                            }
+                            constants.mIds[item.component] = item.component_id;
                         }
-                        // Zero stands for not found, so a component whose id really is 0 also
-                        // fails this check. Throwing here leaves the cache untouched, so the next
-                        // call queries again.
-                        if (constants.mInstallerComponent == 0 || constants.mBOLComponent == 0 || constants.mGUIComponent == 0)
-                        {
-                            throw new DataBasedException("Table prod_component has invalid data");
-                        }
-                        _constants.SetData(aTran.DBConfiguration, constants, false);
+                        constants.mInstallerComponent = constants.Find("installer");
+                        constants.mBOLComponent = constants.Find("BOL");
+                        constants.mGUIComponent = constants.Find("GUI");
+                        // Readers without the lock may hold the old dictionary, so publish a copy.
+                        Dictionary<int, Constants> products;
+                        products = _constants.TryGetData(aTran.DBConfiguration, out products)
+                            ? new Dictionary<int, Constants>(products)
+                            : new Dictionary<int, Constants>();
+                        products[product_id] = constants;
+                        _constants.SetData(aTran.DBConfiguration, products, false);
                     }
                 }
             }
             return constants;
         }
 
+        private static bool TryGetCached(Transaction aTran, int product_id, string[] names, out Constants constants)
+        {
+            Dictionary<int, Constants> products;
+            constants = null;
+            return _constants.TryGetData(aTran.DBConfiguration, out products)
+                && products.TryGetValue(product_id, out constants)
+                && constants.HasAll(names);
+        }
+
         /// <summary>
         /// Each accessor may query the database on a cache miss and passes on the
         /// DataBasedException from GetConstants.
@@ -250,8 +267,22 @@
         }
 
         /// <summary>
-        /// The cache payload: three component ids plus mProductId, which tags the product they were
-        /// read for.
+        /// Finds any component of a product by its case-sensitive name. The product need not have
+        /// the three components GetConstants insists on.
+        /// </summary>
+        public static int ComponentId(Transaction aTran, int product_id, String component)
+        {
+            int id = GetComponents(aTran, product_id, component).Find(component);
+            if (id == 0)
+            {
+                throw new DataBasedException("Table prod_component has no component '" + component + "' for product " + product_id);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// The cache payload: all component ids of product mProductId by name, with the three well
+        /// known ones also held in fields, which are 0 when the product lacks them.
         /// </summary>
         internal class Constants
         {
@@ -259,9 +290,22 @@
             public int mBOLComponent;
             public int mGUIComponent;
             public int mProductId;
+            public readonly Dictionary<string, int> mIds = new Dictionary<string, int>(StringComparer.CurrentCulture);
 
             public Constants()
             {
+            }
+
+            // Returns 0 when there is no such component.
+            public int Find(string name)
+            {
+                int id;
+                return mIds.TryGetValue(name, out id) ? id : 0;
+            }
+
+            public bool HasAll(string[] names)
+            {
+                return Array.TrueForAll(names, name => Find(name) != 0);
             }
         }
         #endregion
